Building a ContextPointGraphMany from a result row that has a tag id but no tag type fails with an InvalidOperationException, and both of the constructors that take row values behave this way. One incomplete tag therefore costs us the whole context point, along with the measurement map the same row may carry.

Such a row should still produce its point. The point should have no tag, exactly like a row that carries no tag at all, and its map should be built as usual. Complete tags must come out as they do today, and the class's comments should describe the new behaviour.

Both constructors that take row values decide whether there is a tag by looking at contextPointTagId alone. Once that has a value, they read contextPointTagTypeId.Value without asking whether it is there. The parameter is declared as int?, so the signature itself admits a row where the type is missing, and the comments above both tag checks say outright that this case throws InvalidOperationException. The weakness is known and written down, but nothing handles it.

The cost is out of proportion to the cause. The tag is an optional extra on a point: the comment on the properties says it stays null when the row carries none. Yet a half-filled tag throws from inside the constructor, so the caller gets no object at all. The tag is also handled before the measurement map, so a perfectly good map on the same row is lost too. If a caller builds many points in one loop, a single such row probably ends the whole build, though that depends on how the caller treats exceptions.

Take a row with contextPointTagId 42, contextPointTagTypeId null, tagName "Area" and toMeasurementInstanceId 7. Today the first check passes because 42 is present, reading the type throws, and construction stops there. With the rule I want, the same row yields a point whose ContextPointTag is null, and construction goes on to the map, which is built because 7 is present. A second row with tag id 42 and type 3 gives a tag with id 42 and type 3 both before and after.

The real choice is what to do with the incomplete tag. This class already turns some missing values into zero: the source instance id of the map goes in as fromMeasurementInstanceId ?? 0. Doing the same for the tag type would be the shortest fix, and it would keep the name and value. I don't want it, because a type of zero would look like real data to whoever reads the tag. Code that selects tags by type would either miss it or file it wrongly, and if the tag is ever saved back, the invented type could go with it.

Leaving the tag out is the safer reading. Null is already a normal state for ContextPointTag, so callers should have to cope with it for every untagged row, and no new state is introduced. The price is that a tag with a name and a value but no type disappears quietly from the graph. I accept that, since losing one incomplete tag is far better than losing the point, but it has to be stated in the comments so that nobody is surprised by it.

The two constructors hold the same tag code, down to the argument order. If I only widen the condition in each, the rule lives twice and can drift apart again. I prefer one small private static method that takes the two nullable ids, the point id, the name and the value, and returns either the tag or null. Each constructor then assigns its result. Assigning null explicitly makes no difference to an untagged row, since the property is a plain auto property that starts out null.

I leave the map code alone. The two constructors pass different argument lists to DatasourceMeasurementMap, so sharing that part would be a separate job with no bearing on this failure. The tag's last two arguments, the current UTC time and 0, also stay as they are, so a complete tag is built from the same values as now.

There are four combinations of the two nullable ids, and only one changes its result. With both present, a tag is built. With both missing, or with a type but no id, there is no tag, as today. With an id but no type, the exception gives way to null. The check is on HasValue and not on the number, so a type of 0 that really comes from the row still produces a tag. Neither public signature changes, so existing calls compile as before. Only code that relies on catching the exception would notice, and I think that is unlikely.

Several comments become false or incomplete with this. The one on the properties covers tag and map together and gives a single reason for null, so I want each property to state its own condition. The comments over the two tag checks describe the exception and have to go. A short remark on each constructor should tell callers what happens to a row whose tag has no type.

A test should run both constructors with a tag id and a null type, and check that no exception comes out, that ContextPointTag is null, and that DatasourceMeasurementMap is set when a target instance id is given. Beside that, a row with both tag values should still give a non-null tag, including one whose type is 0, which guards against someone later testing the number in place of its presence. A row with a type but no id should go on giving no tag.

@@ -9,10 +9,15 @@
     public class ContextPointGraphMany : ContextPointGraph
     {
         /// <summary>
-        /// Holds at most one tag and one map, because each instance is built from one flat result
-        /// row. Both stay null when the row carries no tag or map.
+        /// Holds at most one tag, because each instance is built from one flat result row. Stays
+        /// null when the row carries no tag, and also when it carries a tag id without a tag type.
         /// </summary>
         public ContextPointTag ContextPointTag { get; set; }
+
+        /// <summary>
+        /// Holds at most one map, for the same reason. Stays null when the row has no target
+        /// measurement instance id.
+        /// </summary>
         public DatasourceMeasurementMap DatasourceMeasurementMap { get; set; }
 
         public string FromDefaultContextPointSubTypeName { get; set; }
@@ -59,6 +64,10 @@
         /// <param name="toDisplayName"></param>
         /// <param name="categoryId"></param>
         /// <param name="categoryName"></param>
+        /// <remarks>
+        /// A row whose tag id comes without a tag type still gives a usable point. Its
+        /// ContextPointTag is null, as it is for a row without a tag.
+        /// </remarks>
         public ContextPointGraphMany(long? parentId, long contextPointId, string contextPointName, int contextPointStatusTypeId,
                                      int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName,
                                      int contextPointSourceTypeId, string sourceIdentifier, DateTime createdOn, DateTime retiredOn,
@@ -77,11 +86,8 @@
             CategoryId = categoryId;
             CategoryName = categoryName;
 
-            // The tag is created only when the row has a tag id. contextPointTagTypeId must then
-            // also have a value, or .Value throws InvalidOperationException.
-            if (contextPointTagId.HasValue)
-                ContextPointTag = new ContextPointTag(contextPointTagId.Value, contextPointId, contextPointTagTypeId.Value,
-                                                      tagName, tagValue, System.DateTime.UtcNow, 0);
+            // Null when the row has no tag, or has a tag id but no tag type.
+            ContextPointTag = CreateTagFromRow(contextPointTagId, contextPointTagTypeId, contextPointId, tagName, tagValue);
 
             // The map is keyed on the target instance. A missing source instance id becomes zero,
             // so a map can exist with no source instance.
@@ -126,6 +132,10 @@
         /// <param name="toDisplayName"></param>
         /// <param name="categoryId"></param>
         /// <param name="categoryName"></param>
+        /// <remarks>
+        /// A row whose tag id comes without a tag type still gives a usable point. Its
+        /// ContextPointTag is null, as it is for a row without a tag.
+        /// </remarks>
         public ContextPointGraphMany(long? parentId, long contextPointId, string contextPointName, int contextPointStatusTypeId,
                                      int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName, string contextPointSubTypeResourceName,
                                      int contextPointSourceTypeId, string sourceIdentifier, DateTime createdOn, DateTime retiredOn,
@@ -149,13 +159,8 @@
             // This resource name is kept here but is not passed to the base constructor.
             this.ContextPointSubTypeResourceName = contextPointSubTypeResourceName;
 
-            // contextPointTagTypeId is dereferenced without a check, so a row with a tag id and a
-            // null tag type throws InvalidOperationException.
-            if (contextPointTagId.HasValue)
-            {
-                ContextPointTag = new ContextPointTag(contextPointTagId.Value, contextPointId, contextPointTagTypeId.Value,
-                                                      tagName, tagValue, System.DateTime.UtcNow, 0);
-            }
+            // Same rule as the shorter constructor: no tag without both a tag id and a tag type.
+            ContextPointTag = CreateTagFromRow(contextPointTagId, contextPointTagTypeId, contextPointId, tagName, tagValue);
 
 
             // Unlike the shorter constructor, this overload passes dsInstanceId, stuiTypeId and
@@ -170,5 +175,26 @@
                                                                    };
             }
         }
+
+        /// <summary>
+        /// Builds the tag of one flat result row.
+        /// </summary>
+        /// <param name="contextPointTagId"></param>
+        /// <param name="contextPointTagTypeId"></param>
+        /// <param name="contextPointId"></param>
+        /// <param name="tagName"></param>
+        /// <param name="tagValue"></param>
+        /// <returns>The tag, or null when the row has no tag id or no tag type.</returns>
+        private static ContextPointTag CreateTagFromRow(long? contextPointTagId, int? contextPointTagTypeId, long contextPointId,
+                                                        string tagName, string tagValue)
+        {
+            // A made-up tag type would look like real data, so a tag id without a type is treated
+            // as no tag at all. The point itself is kept.
+            if (!contextPointTagId.HasValue || !contextPointTagTypeId.HasValue)
+                return null;
+
+            return new ContextPointTag(contextPointTagId.Value, contextPointId, contextPointTagTypeId.Value,
+                                       tagName, tagValue, System.DateTime.UtcNow, 0);
+        }
     }
 }
